The main menu has no way to leave the game except the Android back key. There is already a style slot for an exit button on the component, but nothing draws it, so desktop players have no visible way to quit. Touch-only Android users get none either.

Please add an on-screen exit button to the main menu. It should use that existing style and play the usual click sound. It should only appear where an app may close itself, which means Android, the desktop players and the editor for layout. Designers should be able to turn it off from the inspector. The back key must keep working as it does now.

The menu component exposes four GUIStyle fields: btnStart, btnRateUs, btnMoreGames and btnExit. OnGUI only ever uses the first three. Each of them is paired with an LTRect built in Start from the screen size. The click sound goes out through SendMessage, and a short LeanTween alpha fade runs on the rect. The only exit path is in Update, which on Android calls Application.Quit when KeyCode.Escape goes down. A desktop build offers no way out of the menu at all, short of closing the window. The btnExit style can be filled in the inspector, but it has no effect.

What I want is a fourth button built the same way as the other three. It gets its own LTRect next to btnStartRect, btnRateRect and btnMoreRect. It is created in Start from the same w and h fields and drawn in OnGUI with GUI.Button and the btnExit style. Following the existing pattern keeps the button scaled like its siblings. The rects come from w and h, which are read when the component is created, so the exit button follows the screen size at that moment just as the others do. I do not try to change that behaviour here.

The three existing buttons fill the bottom band of the screen. The start button is roughly centred, rate is on the right and more games is on the left. The free space is at the top, so I put the exit button as a small square in the top right corner: x = w - w/9, y = h/40, with width and height both w/12. At 1280 by 800 that is about x = 1137.8, y = 20, and a side of about 106.7 pixels. It stays clear of the bottom row, whose highest button starts at 800 - 800/4.1 ≈ 605. Sizing both sides from w keeps it square whatever the aspect ratio.

Quitting straight away inside the click handler would cut off the click sound that every other button plays. So the exit button plays the sound, starts the same alpha fade and then schedules the actual quit with Invoke after a short, inspector-adjustable delay. The default is 0.3 seconds. I clamp the delay with Mathf.Max(0f, exitDelay) so a negative value in the inspector just means "quit now". An isExiting flag stops repeated clicks during that window from queuing several Invoke calls. The flag is checked after GUI.Button, so the button still draws normally.

The quit itself moves into a small QuitGame method. Invoke needs a method name to call, and the Android back-key branch in Update can call the same method. Update keeps its Android-only condition and still quits immediately on Escape, so that behaviour does not change. The two exit paths now share one place, which gives a single spot to add cleanup later, such as saving settings.

Platform handling is the part that needs care. Application.Quit does nothing in a web build. Mobile store guidelines on iOS also discourage apps that close themselves. A dead or discouraged button is worse than none. I add a CanQuit helper that returns true on Android, WindowsPlayer, OSXPlayer and LinuxPlayer. It also returns true when Application.isEditor holds, so designers can place and style the button while iterating, even though quitting does nothing there. On any other platform the button is simply not drawn.

On top of that sits a public showExitButton bool, defaulting to true. A particular build or scene setup can hide the button without touching code. I considered making it the only switch and leaving the platform check to whoever configures the scene. But the scene is shared across targets, so the platform check has to live in code. The public bool is only an extra opt-out.

Nothing else in the program needs to change. Other scenes reach this menu with Application.LoadLevel("Mainmenu"), and those loads behave as before. No existing field is renamed, and the new public fields only add inspector entries. SettingsGame, the music flags and the ad call in Start are untouched. In this first version the fade on the exit rect only goes to 0 and does not return to 1, because the app is closing anyway. That differs on purpose from the other buttons, which fade out and back in.

For a test, or a manual check in the editor, I would confirm three things. The button appears in the top right with the btnExit style. Clicking it plays the click sound once, and a double click schedules only one quit. Unticking showExitButton hides it. On an Android device the back key should still quit immediately. The on-screen button should quit after roughly the configured delay. A build for a platform outside CanQuit should show no exit button.

As an example of today's behaviour: on a Windows player, pressing Escape on the menu does nothing, because the Update branch requires Android, and there is no button to press. Under the new code the same player shows the exit button. Clicking it quits after about 0.3 seconds, while Escape still does nothing there. On Android both paths quit, with the back key immediate and the button slightly delayed.

@@ -28,6 +28,16 @@
 	LTRect btnStartRect;
 	LTRect btnRateRect;
 	LTRect btnMoreRect;
+	LTRect btnExitRect;
+	
+	/// <summary>
+	/// Shows the exit button on platforms where the app may close itself (Android, desktop players
+	/// and the editor). exitDelay is the time in seconds between the click and quitting, so the
+	/// click sound can be heard.
+	/// </summary>
+	public bool showExitButton = true;
+	public float exitDelay = 0.3f;
+	private bool isExiting = false;
 	
 	public float n1 = 2, n2 = 4;
 
@@ -54,6 +64,8 @@
 		// 1280/3.4 ≈ 904 and y = 800 - 800/4.7 ≈ 630.
 		btnRateRect = new LTRect(w - w/3.4f, h - h/(4.7f), w/3.6f, h/7);
 		btnMoreRect = new LTRect(w - w/1.018f, h - h/(4.7f), w/3.6f, h/7);
+		// Exit button: a small square in the top right corner, sized from the screen width.
+		btnExitRect = new LTRect(w - w/9f, h/40f, w/12f, w/12f);
 		
 		// Showing AdMob ad
 		GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
@@ -64,7 +76,23 @@
 		// On Android the back key quits the app from this menu.
 		if (Application.platform == RuntimePlatform.Android)
 			if (Input.GetKeyDown(KeyCode.Escape))
-				Application.Quit();
+				QuitGame();
+	}
+	
+	/// <summary>
+	/// True on platforms where the app is allowed to close itself. The editor is included so the
+	/// exit button can be laid out there, although quitting does nothing in the editor.
+	/// </summary>
+	bool CanQuit() {
+		return Application.isEditor
+			|| Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+	
+	void QuitGame() {
+		Application.Quit();
 	}
 	
 	void OnGUI(){
@@ -94,5 +122,14 @@
 			else
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games");
 		}
+		if (showExitButton && CanQuit()) {
+			if (GUI.Button(new Rect(btnExitRect.rect), "", btnExit) && !isExiting) {
+				isExiting = true;
+				GameObject.Find("__SoundsGame").SendMessage ("PlayButtonClickSound");
+				LeanTween.alpha(btnExitRect,0,1).setEase(LeanTweenType.easeOutQuad);
+				// Wait a moment so the click sound is heard before the app closes.
+				Invoke("QuitGame", Mathf.Max(0f, exitDelay));
+			}
+		}
 	}
 }
